Create and Edit on AccountAccountExtension each carry their own full list of checks deciding which of the six properties get copied. The two lists match apart from the target record and the create flag, so a property added or reordered in one can easily be missed in the other, and a record would then take a value on creation but silently ignore it on edit. Please have the rule for which property is copied, and in what order, stated only once. Signatures, results, order of copying and saving behaviour must all stay as they are.

Create and Edit both walk the same six names of EntityProperty: id, extensionAccount, extensionType, extensionName, extensionId and extensionAccountRef. For each name they ask whether modifyProperties contains it and, if so, call the matching Set_ method. The order is identical in both. The differences are only in the arguments: Create passes obj as both target and source with create: true, while Edit passes existing as target, obj as source and create: false.

That is twelve lines stated twice, and nothing ties the two copies together. If someone adds a seventh property and updates only Create, the compiler has no complaint. A caller who names the new property in an edit simply gets the stored value back, with no exception to point at the missing check. The failure is quiet, which makes the duplication worth removing even though both lists agree today.

I want one private helper, CopyProperties, that takes the context, a target, a source, the property set and the create flag, and holds the six checks in their present order. Create calls it with obj twice and true, Edit calls it with existing, obj and false. Everything that really differs between the two operations stays where it is: Create still adds obj to the set and saves, Edit still throws when the record is not found, saves, and returns existing. The header comment says that copying goes through the per-property Set_ methods, and I extend it to name the single place where that mapping now lives.

A dictionary from EntityProperty to a setter delegate would also remove the repetition, and looping over modifyProperties would be shorter still. I decide against both. Iterating a HashSet makes the order of the calls depend on the set and not on the code, and a name without an entry needs a policy that does not exist now. Plain checks keep the fixed order and keep ignoring anything they do not recognise. I also leave the Set_ methods alone: they are public, so other code may call them, and the create parameter stays in their signatures even though Set_id does not read it.

Take an edit where existing.id is "a1", obj.id is "a2" and the set holds only EntityProperty.id. Under the present lines the first check passes, Set_id runs with existing and obj, and existing.id becomes "a2" before SaveChanges; the other five checks fail. Through the helper, target is existing and source is obj, so the same single assignment happens and existing.id is again "a2". Entity Framework probably refuses a changed key at the save, but it would do so equally in both versions.

For Create, take an obj whose id is "a1" and a set of id and extensionType. Today Set_id assigns "a1" to the object it came from, then Set_extensionType runs, both with create: true. With the helper, target and source are the same reference, so id is still "a1" and the same two setters run in the same order. The comment above the block, which explains that target and source are one object and that only the reference setter has an effect, stays correct and belongs at that call site, because it is not true of Edit.

The edge cases carry over. An empty set calls no setter, and each method still goes on to its save. A null set passed to Create still fails with a NullReferenceException on the first Contains, before anything is added, only one stack frame deeper. The one real hazard in the new shape is swapping target and source, since both have the same type and the compiler cannot tell them apart. I keep the order the Set_ methods already use, context, target, source, so the calls read alike.

Tests should pin down the parts that could drift. For each EntityProperty value, an edit with only that value in the set should change that property on the stored record and leave the others alone, and obj itself should stay unmodified. A create naming extensionAccountRef should still go through its setter. The callers I know of, PollController and ProjectManager, only use ExpandSet, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework entity for an extension record tied to an account, with static helpers that
  * create, edit, find and load it through context.Data. Create and Edit copy the properties named
- * in an EntityProperty set through per-property Set_ methods, then call SaveChanges. The
+ * in an EntityProperty set through CopyProperties, the one place that maps each name to its
+ * per-property Set_ method. Both then call SaveChanges. The
  * extensionAccountRef reference is resolved by looking up the account by id. Expand and ExpandSet
  * run a query and return the loaded records as an array.
  */
@@ -97,18 +98,7 @@
             // Target and source are the same object here, so the scalar setters copy a value onto
             // itself. Only the reference setter has an effect, replacing the passed account with
             // one loaded from the context.
-            if (modifyProperties.Contains(EntityProperty.id))
-                Set_id(context, obj, obj, create: true);
-            if (modifyProperties.Contains(EntityProperty.extensionAccount))
-                Set_extensionAccount(context, obj, obj, create: true);
-            if (modifyProperties.Contains(EntityProperty.extensionType))
-                Set_extensionType(context, obj, obj, create: true);
-            if (modifyProperties.Contains(EntityProperty.extensionName))
-                Set_extensionName(context, obj, obj, create: true);
-            if (modifyProperties.Contains(EntityProperty.extensionId))
-                Set_extensionId(context, obj, obj, create: true);
-            if (modifyProperties.Contains(EntityProperty.extensionAccountRef))
-                Set_extensionAccountRef(context, obj, obj, create: true);
+            CopyProperties(context, obj, obj, modifyProperties, create: true);
             // DbSet.Add returns the added entity, and SaveChanges runs at once, so each Create is
             // its own save and any store error surfaces here.
             obj = context.Data.AccountAccountExtension.Add(obj);
@@ -130,21 +120,30 @@
                 throw new ObjectNotFoundException(context, "Calbetro.Platform.Core.Models.Data:AccountAccountExtension:" + id.ToQName());
             // Only properties named in modifyProperties are copied from obj onto the loaded
             // record; all others keep their stored values.
-            if (modifyProperties.Contains(EntityProperty.id))
-                Set_id(context, existing, obj, create: false);
-            if (modifyProperties.Contains(EntityProperty.extensionAccount))
-                Set_extensionAccount(context, existing, obj, create: false);
-            if (modifyProperties.Contains(EntityProperty.extensionType))
-                Set_extensionType(context, existing, obj, create: false);
-            if (modifyProperties.Contains(EntityProperty.extensionName))
-                Set_extensionName(context, existing, obj, create: false);
-            if (modifyProperties.Contains(EntityProperty.extensionId))
-                Set_extensionId(context, existing, obj, create: false);
-            if (modifyProperties.Contains(EntityProperty.extensionAccountRef))
-                Set_extensionAccountRef(context, existing, obj, create: false);
+            CopyProperties(context, existing, obj, modifyProperties, create: false);
             // The loaded and updated record is returned, not obj.
             context.Data.SaveChanges();
             return existing;
+        }
+
+        /// <summary>
+        /// Calls the Set_ method of every property named in modifyProperties, always in the order
+        /// below. Shared by Create and Edit, so a new EntityProperty needs its check only here.
+        /// </summary>
+        private static void CopyProperties(RequestContext context, AccountAccountExtension target, AccountAccountExtension source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (modifyProperties.Contains(EntityProperty.id))
+                Set_id(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.extensionAccount))
+                Set_extensionAccount(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.extensionType))
+                Set_extensionType(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.extensionName))
+                Set_extensionName(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.extensionId))
+                Set_extensionId(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.extensionAccountRef))
+                Set_extensionAccountRef(context, target, source, create);
         }
 
         public static void Set_id(RequestContext context, AccountAccountExtension target, AccountAccountExtension source, bool create)
